A host script can drive the scene with tap, call, touch, drag and key, but it cannot check anything. The only way to see whether a step worked is to run show and read the printed tree by eye, which is no use for a script that runs unattended. I want a way to state, from a script line, what should hold for one object. It should cover whether the object is there and active or gone, its text, its toggle state, its TypeChar letter and its position. It should use the same paths and the same readings that show prints. When a check fails, it should say what was found instead.

Today Run dispatches on w[0], and every command either acts on the scene or prints it. The only command that reads state is show. It walks a subtree and prints one line per active object: the label, the world x and y formatted with "0.##", and then, for each component, any Text or TextMesh text in quotes, " on" or " off" for a Toggle, and " [c]" for a non-zero TypeChar. A script can make this output but cannot compare it with anything. A line such as "expect Canvas/Score text 10" falls through to the default branch and prints "unknown command expect". A script that taps a tile and wants to know that the score changed has nothing to say it with.

I will add an expect command. It takes a path followed by at most one kind of check. With no check it asserts that the object is found and active. "gone" asserts the opposite. "on" and "off" check a toggle, "text" followed by words checks the text, "letter C" checks a TypeChar, and "at X Y" checks the world position. A check that holds prints nothing, in the same way that tap and call print nothing when they succeed. A check that fails prints a line that starts with "expect failed:" and gives what was found. That keeps the script output quiet apart from the places where something is wrong.

The main design question is where the readings come from. Show already decides what counts as text, as a toggle state and as a letter. If expect decided this again in its own way, the two could drift apart, and a value that show prints could then fail an expect that names the same value. So I am pulling the three per-component readings out of Show into small helpers: TextOf, ToggleOf and LetterOf. Show then uses them, and expect uses them as well. Each helper returns null for a component it does not apply to. That is exactly the test Show makes today by comparing the type name, or in the letter case by matching the pattern.

Show's output must stay character for character the same. In the text case, Show today builds the line from Member(c, "text") through string concatenation, so a null text turns into an empty pair of quotes. TextOf returns Member(c, "text")?.ToString() ?? "" for Text and TextMesh, and null for any other component. Show then prints the pair of quotes around whatever TextOf returns. A set text gives the same output, and an unset text still gives "". ToggleOf gives true.Equals(Member(c, "isOn")) for a Toggle, which is the expression Show uses now. LetterOf keeps the test for a char that is not '\0'. Because the three checks stay separate ifs inside the loop over components, a component that would match more than one reading still appends each of them in the same order.

Finding the object needs one change. Find prints "no object at PATH" when a part of the path does not match. For "expect PATH gone", a missing object is the passing case, and printing "no object at" there would look like a failure. So Find gains an optional quiet parameter, false by default. When it is true, the message is not printed. Every existing call passes one argument and keeps its current behaviour. Expect calls Find(path, true) and reports on its own.

Next comes the order of checks inside Expect. I validate the words before I look at the scene, so a typo such as "expect X of" or "expect X at 1" throws an ArgumentException with the usage text whether or not the object exists. That matches touch and drag, which throw with their usage text for badly formed lines. The coordinates for "at" are parsed up front with Number, so text that is not a number throws as it does in wait and touch. After that, a missing or inactive object fails every check except gone. The failure line reads "expect failed: no object at PATH" or "expect failed: not active: PATH", which reuses the wording that Find and Live already print.

For gone, I count an inactive object as gone, not only a missing one. Show skips inactive objects, tap and call refuse them, and so from a script's point of view an inactive object is effectively absent. If the object is still active, the failure reads "expect failed: PATH gone, found active".

An object can carry more than one text, and a Text and a TextMesh can both sit on one object. For "text", the check passes if any text on the object equals the wanted string. On failure it lists every text found, each in quotes, as show would print them. The wanted string is the rest of the line joined with single spaces. Program splits the line with RemoveEmptyEntries, so runs of spaces collapse, and an empty text can only be expected by writing "text" with nothing after it. I accept that case and compare it with "". That is also what an unset text reads as, which is convenient.

For "on" and "off", the first component that ToggleOf reports on decides the result. If there is none, the failure says "no toggle". The "letter" check needs exactly one character after the keyword. It passes if any TypeChar on the object equals that character. Otherwise it fails with "no letter" or with the letters found, in the same bracket form that show uses.

Position is the case that needs the most care. Show prints positions rounded to at most two decimals. A user will copy "(1.5, 2)" from show into "expect Tile at 1.5 2" and expect it to pass even when the real x is 1.5012. So I compare each axis with a tolerance of 0.005, which matches the two-decimal display. On failure I print the position in the same InvariantCulture "0.##" form that show uses. I use Math.Abs from System instead of a Unity helper, because the file already relies on System and that avoids depending on anything more from the engine layer. Plain floats keep it clear of any Vector2 members beyond its constructor.

Expect does not advance a frame. Every acting command ends with Engine.Frame() or RunFor, so the effect has already run by the next line. Expect is a pure read, and advancing the engine there would change what a later line sees. The summary on Run says that most commands advance a frame. I am extending that comment to say that expect does not, and adding expect to the list of commands at the top of the file.

I considered an alternative: capture show's output for the subtree and match a substring against it. It would be less code, but it is brittle. A text of "10" would also match "100", positions would match by accident, and a failure could not say which reading was wrong. Reading values through the shared helpers gives exact comparisons and precise messages.

Take an object at Canvas/Score with a Text of "10" at (1.5, 2). Today "expect Canvas/Score text 10" prints "unknown command expect". With the new command it prints nothing. "expect Canvas/Score text 11" prints "expect failed: Canvas/Score text 11, found \"10\"". "expect Canvas/Score at 1.5 2.1" prints "expect failed: Canvas/Score at 1.5 2.1, found (1.5, 2)". "expect Canvas/Nope gone" prints nothing at all, not even "no object at", because of the quiet lookup.

Tests should pin down these points. Show's output must be identical before and after the helper extraction, including a Text with a null text and an object that carries several readings. gone must pass for both a missing object and an inactive one, and fail for an active one. A line with malformed words must throw the usage error even when the path does not exist. The position tolerance must accept 1.5012 against 1.5 and reject 1.51. A text check with several text components must pass when any one of them matches.

@@ -1,4 +1,4 @@
-// The host's commands: wait, tap, call, touch, drag, key, add, show.
+// The host's commands: wait, tap, call, touch, drag, key, add, show, expect.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +12,7 @@
         /// <summary>
         /// w[0] picks the command and the words after it are its arguments, read by position; most
         /// commands end by advancing the engine a frame so their effect has run before the next
-        /// line.
+        /// line. expect only reads the scene and does not advance it.
         /// </summary>
         public static void Run(string[] w)
         {
@@ -80,6 +80,13 @@
                         foreach (var root in Roots())
                             Show(root.transform, 0);
                     break;
+                case "expect":
+                    // A check that holds prints nothing; one that fails prints "expect failed:"
+                    // with what was found. Malformed words throw with the usage text.
+                    if (w.Length < 2)
+                        throw new ArgumentException(ExpectUsage);
+                    Expect(w[1], w.Skip(2).ToArray());
+                    break;
                 default:
                     Console.WriteLine("unknown command " + w[0]);
                     break;
@@ -111,8 +118,11 @@
             return Engine.RootObjects();
         }
 
-        /// <summary>A slash path of names from a root object; "name#n" is the n-th (from 0) of same-named siblings.</summary>
-        static GameObject Find(string path)
+        /// <summary>
+        /// A slash path of names from a root object; "name#n" is the n-th (from 0) of same-named
+        /// siblings. When quiet is set, a missing object gives null without printing.
+        /// </summary>
+        static GameObject Find(string path, bool quiet = false)
         {
             // Each part of the path is matched among the current level's transforms. For
             // "Canvas/Tile#2", the first root named Canvas is taken, then the third child named
@@ -128,7 +138,8 @@
                 found = level.Where(t => t.name == name).Skip(index).FirstOrDefault();
                 if (found == null)
                 {
-                    Console.WriteLine("no object at " + path);
+                    if (!quiet)
+                        Console.WriteLine("no object at " + path);
                     return null;
                 }
                 // Enumerating a Transform yields its direct children, so each part goes down
@@ -155,6 +166,73 @@
             if (!go.activeInHierarchy)
                 Console.WriteLine("not active: " + path);
             return go.activeInHierarchy;
+        }
+
+        const string ExpectUsage = "expect PATH [gone|on|off|text WORDS...|letter C|at X Y]";
+
+        static void Expect(string path, string[] rest)
+        {
+            // The words are checked before the scene is looked at, so a malformed line throws
+            // whether or not the object exists. With no check word, the object must be active.
+            var what = rest.Length == 0 ? "active" : rest[0];
+            var usable = rest.Length == 0
+                || (what == "gone" || what == "on" || what == "off") && rest.Length == 1
+                || what == "text"
+                || what == "letter" && rest.Length == 2 && rest[1].Length == 1
+                || what == "at" && rest.Length == 3;
+            if (!usable)
+                throw new ArgumentException(ExpectUsage);
+            var x = what == "at" ? Number(rest[1]) : 0;
+            var y = what == "at" ? Number(rest[2]) : 0;
+            // A missing or inactive object counts as gone, as show, tap and call all pass it by.
+            var go = Find(path, true);
+            if (go == null || !go.activeInHierarchy)
+            {
+                if (what != "gone")
+                    Console.WriteLine("expect failed: " + (go == null ? "no object at " : "not active: ") + path);
+                return;
+            }
+            var comps = go.GetComponents<Component>();
+            string found = null;
+            switch (what)
+            {
+                case "gone":
+                    found = "active";
+                    break;
+                case "on":
+                case "off":
+                    var state = comps.Select(c => ToggleOf(c)).FirstOrDefault(s => s != null);
+                    if (state == null)
+                        found = "no toggle";
+                    else if ((state.Value ? "on" : "off") != what)
+                        found = state.Value ? "on" : "off";
+                    break;
+                case "text":
+                    // Program splits on spaces, so the wanted text is the remaining words joined by
+                    // single spaces; any one text on the object may match.
+                    var wanted = string.Join(" ", rest.Skip(1));
+                    var texts = comps.Select(c => TextOf(c)).Where(s => s != null).ToList();
+                    if (texts.Count == 0)
+                        found = "no text";
+                    else if (!texts.Contains(wanted))
+                        found = string.Join(" ", texts.Select(s => "\"" + s + "\""));
+                    break;
+                case "letter":
+                    var letters = comps.Select(c => LetterOf(c)).Where(l => l != null).Select(l => l.Value).ToList();
+                    if (letters.Count == 0)
+                        found = "no letter";
+                    else if (!letters.Contains(rest[1][0]))
+                        found = string.Join(" ", letters.Select(l => "[" + l + "]"));
+                    break;
+                case "at":
+                    // show prints at most two decimals, so a position copied from it must match.
+                    var p = go.transform.position;
+                    if (Math.Abs(p.x - x) > 0.005f || Math.Abs(p.y - y) > 0.005f)
+                        found = string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", p.x, p.y);
+                    break;
+            }
+            if (found != null)
+                Console.WriteLine("expect failed: " + path + " " + string.Join(" ", rest) + ", found " + found);
         }
 
         static void Tap(GameObject go, string path)
@@ -251,6 +329,25 @@
             return t.GetProperty(name)?.GetValue(o) ?? t.GetField(name)?.GetValue(o);
         }
 
+        /// <summary>The text of a Text or TextMesh component, "" when unset; null for any other component.</summary>
+        static string TextOf(Component c)
+        {
+            var n = c.GetType().Name;
+            return n == "Text" || n == "TextMesh" ? Member(c, "text")?.ToString() ?? "" : null;
+        }
+
+        /// <summary>The isOn state of a Toggle, matched by type name; null for any other component.</summary>
+        static bool? ToggleOf(Component c)
+        {
+            return c.GetType().Name == "Toggle" ? true.Equals(Member(c, "isOn")) : (bool?)null;
+        }
+
+        /// <summary>A non-zero TypeChar letter; null when the component has none.</summary>
+        static char? LetterOf(Component c)
+        {
+            return Member(c, "TypeChar") is char letter && letter != '\0' ? letter : (char?)null;
+        }
+
         static void Show(Transform t, int depth)
         {
             // An inactive object is skipped together with all of its children.
@@ -260,14 +357,15 @@
             // Each line is indented two spaces per depth and shows the label with the world x and
             // y to at most two decimals, plus any text, toggle state or non-zero TypeChar letter.
             var line = new string(' ', depth * 2) + Label(t) + string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y);
+            // The readings are the ones expect compares against, so what show prints can be
+            // checked as it stands.
             foreach (var c in t.GetComponents<Component>())
             {
-                var n = c.GetType().Name;
-                if (n == "Text" || n == "TextMesh")
-                    line += " \"" + Member(c, "text") + "\"";
-                if (n == "Toggle")
-                    line += true.Equals(Member(c, "isOn")) ? " on" : " off";
-                if (Member(c, "TypeChar") is char letter && letter != '\0')
+                if (TextOf(c) is string text)
+                    line += " \"" + text + "\"";
+                if (ToggleOf(c) is bool on)
+                    line += on ? " on" : " off";
+                if (LetterOf(c) is char letter)
                     line += " [" + letter + "]";
             }
             Console.WriteLine(line);
